The broker factory base keeps what it knows about one broker interface in two parallel tables, one for the proxy type and one for the proxy already built. Registering a type has to touch both in the right order, and every lookup has to join them again, so the rule that a proxy matches its registered type rests on convention. Keep one record per interface under one locking rule. A proxy built from one type must never stay cached under another, even if its constructor re-registers the interface. Registration, clearing, lazy creation and null results must otherwise behave as they do now.

The state behind the proxy cache is split across _cacheTypes and _cacheObjects, both keyed by the broker interface type. Neither is meaningful alone: an object in the second is only right if it was built from the type in the first. Nothing in the data structure says so. SetBrokerCache writes the type and then removes the object, and a comment there has to explain why the second step exists.

The locking is just as indirect. Both tables are synchronized wrappers, so single writes are safe, but GetCacheObject needs several operations to act as one and so takes the SyncRoot of _cacheObjects by hand. It reads _cacheTypes inside that lock, although the lock does not guard _cacheTypes at all. It works because the Remove calls go through the wrapper and take the same lock, which again needs a comment to be believed. Anyone adding a fourth operation would have to work all of this out first.

I want one table whose value is a small entry holding the proxy type and the proxy built from it. The type is fixed when the entry is made, so registering simply puts a fresh entry in the table. The old proxy goes away with the old entry, and there is no second removal to remember. A proxy can only be stored beside the type it came from, which is the invariant the two tables leave to the order of statements.

I considered keeping both tables and only wrapping the body of SetBrokerCache in the existing lock. That would make registration one step, but the duplicated key and the join in GetCacheObject would remain. I also considered a synchronized wrapper around the single table. It would add nothing, because clearing and building now change a field of an entry, which the wrapper cannot protect. A plain Hashtable with an explicit lock in all three methods is easier to reason about, and it stays with the collection type the class already uses.

Take IClaimBroker registered with ClaimBrokerCachingProxy. Today the first GetCacheObject call finds no object, finds the type, builds a proxy and stores it in _cacheObjects; the second call finds that object. With entries, the first call finds an entry whose Proxy is null, builds from its ProxyType and stores the result in the same entry, and the second call returns that field. After ClearBrokerProxyCache(typeof(IClaimBroker)) the field is null again while the type remains, so the following call builds a new proxy, just as it does now.

The null cases need care because there are two of them. An interface that was never registered has no entry, and one registered with a null cacheType has an entry with a null ProxyType. Both give null from GetCacheObject today, so both have to return null before Activator is reached. Clearing an unregistered interface is currently a harmless Remove of an absent key, so the new clearing code must check for a missing entry rather than assume one. A null brokerType still reaches a Hashtable indexer in each method and still raises ArgumentNullException.

Failure during creation also keeps its meaning. If the proxy type has no public parameterless constructor, Activator throws before the assignment to Proxy happens, so the entry stays empty and the next request tries again. The constructor already runs while the lock is held, and I leave that alone: releasing the lock around creation would let two threads each build a proxy, which the comment in GetCacheObject explicitly rules out.

There is one case where the result does change. The lock is reentrant, so a proxy constructor can call SetBrokerCache for its own interface with another type. Today the new type is recorded, the removal finds nothing, and then the outer call stores the proxy of the old type, which later requests keep getting. With entries, the outer call fills the entry it started with, which is no longer in the table. That call still returns the proxy it built, but the next request builds one of the newly registered type. It is an unlikely sequence, but the new outcome is the correct one.

The signatures of all three methods stay as they are. BrokerFactory calls ClearBrokerProxyCache(brokerType) on its instance and RemoteBrokerFactory calls GetCacheObject(type), and neither needs to change. The tables are private, so no subclass can depend on them. The comments that speak of the SyncRoot and the Remove calls would become false, so they have to be reworded along with the description at the top.

Tests could use a small subclass that exposes GetCacheObject. They should pin down that two requests return the same instance, that clearing gives a different instance of the same type, and that registering another type gives an instance of that type. They should also cover null for an unregistered interface and for a null cacheType, a clear on an unregistered interface that does nothing, and the constructor that re-registers its own interface.

@@ -1,6 +1,7 @@
 /*
- * Keeps, per factory, a registry from broker interface types to caching proxy types, plus the
- * proxy objects built from them. SetBrokerCache and ClearBrokerProxyCache change the registry.
+ * Keeps, per factory, one registry from broker interface types to entries, each holding a caching
+ * proxy type and the proxy object built from it. SetBrokerCache and ClearBrokerProxyCache change
+ * the registry.
  * GetCacheObject, which concrete factories can call, builds a proxy lazily on first request and
  * then returns the same object until it is dropped. Subclasses must implement every abstract
  * Get*Broker.
@@ -18,25 +19,30 @@
     public abstract class BrokerFactoryBase : IBrokerFactory
     {
         /// <summary>
-        /// Maps a broker interface type to its proxy type; a null value means no proxy.
+        /// Maps a broker interface type to its CacheEntry. Lock this table for every access to it
+        /// or to an entry in it.
         /// </summary>
-        private readonly Hashtable _cacheTypes = Hashtable.Synchronized(new Hashtable());
-        /// <summary>
-        /// Maps a broker interface type to the proxy already built; an absent key means the proxy
-        /// is built on the next request.
-        /// </summary>
-        private readonly Hashtable _cacheObjects = Hashtable.Synchronized(new Hashtable());
+        private readonly Hashtable _cacheEntries = new Hashtable();
 
         public void SetBrokerCache(Type brokerType, Type cacheType)
         {
-            _cacheTypes[brokerType] = cacheType;
-            // Removed so that a proxy of the old type is not returned after the type changes.
-            _cacheObjects.Remove(brokerType);
+            lock (_cacheEntries)
+            {
+                // A new entry has no proxy yet, so a proxy of the old type goes with the old entry.
+                _cacheEntries[brokerType] = new CacheEntry(cacheType);
+            }
         }
 
         public void ClearBrokerProxyCache(Type brokerType)
         {
-            _cacheObjects.Remove(brokerType);
+            lock (_cacheEntries)
+            {
+                CacheEntry entry = (CacheEntry)_cacheEntries[brokerType];
+                if (entry != null)
+                {
+                    entry.Proxy = null;
+                }
+            }
         }
 
         /// <summary>
@@ -44,26 +50,27 @@
         /// </summary>
         protected object GetCacheObject(Type brokerType)
         {
-            // Locking the SyncRoot makes the read, the null check, the creation and the store one
+            // Holding the lock makes the read, the null checks, the creation and the store one
             // step. Two threads asking at once therefore get the same proxy rather than each
-            // building one. The synchronized table's writes, such as the Remove calls above, take
-            // the same lock.
-            lock (_cacheObjects.SyncRoot)
+            // building one.
+            lock (_cacheEntries)
             {
-                object obj = _cacheObjects[brokerType];
-                Type cacheType = (Type)_cacheTypes[brokerType];
-                if (obj == null && cacheType != null)
+                CacheEntry entry = (CacheEntry)_cacheEntries[brokerType];
+                if (entry == null || entry.ProxyType == null)
+                {
+                    // The interface has no proxy type registered.
+                    return null;
+                }
+                if (entry.Proxy == null)
                 {
                     // The proxy type needs a public parameterless constructor; otherwise Activator
                     // throws and nothing is stored. Example: after
                     // SetBrokerCache(typeof(IClaimBroker), typeof(ClaimBrokerCachingProxy)), the
                     // first call builds one proxy. Every later call returns it until
                     // ClearBrokerProxyCache(typeof(IClaimBroker)).
-                    obj = Activator.CreateInstance(cacheType);
-                    _cacheObjects[brokerType] = obj;
+                    entry.Proxy = Activator.CreateInstance(entry.ProxyType);
                 }
-                // Null when the interface has no proxy type registered.
-                return obj;
+                return entry.Proxy;
             }
         }
 
@@ -150,5 +157,20 @@
         public abstract IAdvertisementBroker GetAdvertisementBroker();
 
         public abstract IAuditBroker GetAuditBroker();
+
+        /// <summary>
+        /// The registration of one broker interface. A null ProxyType means no proxy; a null Proxy
+        /// means it is built on the next request.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly Type ProxyType;
+            public object Proxy;
+
+            public CacheEntry(Type proxyType)
+            {
+                ProxyType = proxyType;
+            }
+        }
     }
 }
